The password dialog masks everything typed into it and gives no sign that Caps Lock is on. When a new password is typed twice with Caps Lock on, both entries match, the dialog accepts them, and the user ends up with a password they did not mean to choose. While either password box has the keyboard focus and Caps Lock is on, the dialog should show a short hint beside that box, and remove it once either stops being true. Callers should be able to reword the hint for translation or switch it off. Accepting and cancelling must work as before.

The dialog asks for a password and, by default, for a second entry that has to match the first. The second entry exists to catch typing slips, because a person cannot read what they typed in a masked box. Caps Lock is the one slip it cannot catch: it distorts both entries in the same way, so they still agree. Nothing in the constructor or in the key handler looks at the toggle state, so the user gets no clue at any point.

Take someone who means to enter Tiger7, holding Shift for the first letter, with Caps Lock on. Each box receives tIGER7. The two strings are equal, the built-in check passes, and the dialog closes with DialogResult true. With my change the strings and the result are exactly the same, but "Caps Lock is on" stands beside the box from the moment it takes focus, so the user can correct the entry first. With Caps Lock off both boxes receive Tiger7, no hint opens, and the dialog looks as it does today.

Case does matter to the code that uses this dialog. The password verifier and the profile editor both hash the Unicode bytes of the entered password, so tIGER7 and Tiger7 give different hashes. Someone who sets the first and later types the second is probably turned away with no idea why. The verifier also opens the dialog with the second field hidden, and there the hint helps just as much, since a single masked entry offers nothing to compare against.

I want this to be a hint and not a condition for acceptance. Plenty of people type capitals with Caps Lock on purpose, so refusing the entry would be wrong. It would also interfere with CustomVerifyCallback, which callers supply to decide for themselves what passes. So DoVerify keeps its body, and the new code never touches DialogResult.

The obvious place for the text would be MessageText, but that property belongs to the caller. Overwriting it would hide the prompt just when the user needs it, and I would have to remember and restore a value that may have been set again in the meantime. A separate ToolTip that the dialog opens and closes itself avoids this, and it can be built entirely in the code-behind without any change to the layout. I place it to the right of the box so that it does not lie over whatever sits below the first entry.

The wording needs some care, because prompts elsewhere in the program go through a localisation call. I add a dependency property, CapsLockText, in the same shape as the other properties of this class, with an English default. A caller that has a translation assigns it before showing the dialog. Null or an empty string means no hint at all, which saves a second on/off property. Callers that set nothing get the English text, and that is a visible change, though it is the one being asked for.

Whether the hint should be open depends on three things: which box has focus, whether Caps Lock is toggled, and whether there is any text. One method reads all three every time it runs, and I keep no state of my own that could drift away from the keyboard. It runs when the keyboard focus of either box changes, which covers the first focus after loading, moving between the boxes, moving to a button, and switching to another application. In that last case the box loses keyboard focus, so the hint does not stay floating over a different window.

The other trigger is the key handler, and there I refresh on every key instead of testing for Caps Lock itself. Windows can be set up so that Shift is what turns Caps Lock off, and a test for the one key would leave a stale hint on screen in that setup. The refresh is a few property reads, so doing it on each key press costs nothing worth measuring. It comes before the Return check, and it neither marks the event as handled nor returns early, so Return still leads to the same verification.

Moving from one box to the other needs one precaution. I do not want to rely on the order in which the two boxes report their focus change, nor on an open tooltip jumping when its target is swapped. If the target differs from the previous one, the method closes the hint, assigns the new target and then opens it again.

A tooltip lives in its own small window, so it does not follow when the dialog is dragged or resized. Hiding it during a drag would be simpler, but it would then stay hidden until the next key press, while Caps Lock is still on. Instead I shift its horizontal offset by one and back again, which makes it work out its position afresh and leaves the offset at its old value. When the dialog closes I close the hint explicitly, so it cannot outlive the window that opened it.

There is one limit I accept. The text is read at each refresh, so a caller that changes CapsLockText while the hint is open sees the new wording only at the next key press or focus change. Setting it before the dialog is shown is the natural use, and a change callback would have to cope with running before the boxes exist.

A test should pin down that with Caps Lock on the hint opens at the first box, follows focus to the second and closes when focus goes to a button; that toggling the key while a box is focused opens and closes it; that an empty text keeps it closed; and that two equal entries are still accepted with the hint showing. The toggle state comes from the real keyboard, so probably much of this has to be checked by hand or through UI automation. Dragging the dialog with the hint open belongs in the same manual pass.

@@ -3,10 +3,13 @@
  * the Return key both run DoVerify. On success the dialog closes with DialogResult true. On
  * failure it stays open and refocuses the first box with its text selected. Cancel closes with
  * DialogResult false without any check.
+ * While a password box has the keyboard focus and Caps Lock is on, a hint is shown beside that
+ * box. The hint only informs; it has no influence on whether the entry is accepted.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace EVTARA.FIT.FiberChek.UI
@@ -21,6 +24,12 @@
             InitializeComponent();
             // Focus is set on Loaded so the first box has the caret when the window appears.
             Loaded += delegate { passwordBox1.Focus(); };
+            passwordBox1.IsKeyboardFocusedChanged += delegate { UpdateCapsLockHint(); };
+            passwordBox2.IsKeyboardFocusedChanged += delegate { UpdateCapsLockHint(); };
+            // The hint is a window of its own and does not follow the dialog by itself.
+            LocationChanged += delegate { RepositionCapsLockHint(); };
+            SizeChanged += delegate { RepositionCapsLockHint(); };
+            Closed += delegate { capsLockHint.IsOpen = false; };
         }
 
         public static readonly DependencyProperty MessageTextProperty =
@@ -30,6 +39,19 @@
         {
             get { return (string)GetValue(MessageTextProperty); }
             set { SetValue(MessageTextProperty, value); }
+        }
+
+        /// <summary>
+        /// Text of the hint shown while Caps Lock is on. Callers can assign a translation; null or
+        /// an empty string turns the hint off.
+        /// </summary>
+        public static readonly DependencyProperty CapsLockTextProperty =
+            DependencyProperty.Register("CapsLockText", typeof(string), typeof(PasswordDialog), new FrameworkPropertyMetadata("Caps Lock is on"));
+
+        public string CapsLockText
+        {
+            get { return (string)GetValue(CapsLockTextProperty); }
+            set { SetValue(CapsLockTextProperty, value); }
         }
 
         /// <summary>
@@ -51,6 +73,21 @@
 
         public Func<bool> CustomVerifyCallback { get; set; }
 
+        // Opened and closed by UpdateCapsLockHint only, never by hovering over a box.
+        private readonly ToolTip capsLockHint = new ToolTip { Placement = PlacementMode.Right };
+
+        private UIElement FocusedPasswordBox
+        {
+            get
+            {
+                if (passwordBox1.IsKeyboardFocused)
+                {
+                    return passwordBox1;
+                }
+                return passwordBox2.IsKeyboardFocused ? passwordBox2 : null;
+            }
+        }
+
         private void okayCancelBtn_Click(object sender, RoutedEventArgs e)
         {
             bool isOkayBtn = (sender == okayBtn);
@@ -63,6 +100,34 @@
             {
                 DialogResult = isOkayBtn;
                 Close();
+            }
+        }
+
+        private void UpdateCapsLockHint()
+        {
+            UIElement target = FocusedPasswordBox;
+            if (target == null || string.IsNullOrEmpty(CapsLockText) || !Keyboard.IsKeyToggled(Key.CapsLock))
+            {
+                capsLockHint.IsOpen = false;
+                return;
+            }
+            if (capsLockHint.PlacementTarget != target)
+            {
+                // Closed first so that it opens at the new box instead of staying at the old one.
+                capsLockHint.IsOpen = false;
+                capsLockHint.PlacementTarget = target;
+            }
+            capsLockHint.Content = CapsLockText;
+            capsLockHint.IsOpen = true;
+        }
+
+        private void RepositionCapsLockHint()
+        {
+            if (capsLockHint.IsOpen)
+            {
+                // Changing the offset makes the open hint work out its position again.
+                capsLockHint.HorizontalOffset += 1;
+                capsLockHint.HorizontalOffset -= 1;
             }
         }
 
@@ -94,6 +159,9 @@
 
         private void this_KeyDown(object sender, KeyEventArgs e)
         {
+            // Done for every key, since Windows can be set up so that Shift turns Caps Lock off.
+            UpdateCapsLockHint();
+
             if (e.Key == Key.Return && DoVerify())
             {
                 DialogResult = true;
